The win menu reacts to every button press, including presses that come after the player has already made a choice. "Next" increments the current level at once but only loads it after a one second wait. A second tap in that window skips a level and starts another loading screen. Pressing reset, back or choose in that window also acts on a level number that has already moved on. The menu should act on the first button pressed and ignore any later press, so one win always leads to exactly one outcome.

The win menu has four buttons, and each is wired straight to an action. `OnEnable` subscribes `chooseButton` and `backButton` to `GameData.LoadChooseLevel` and `GameData.LoadStartSurface`. `Start` subscribes `resetButton` to `OnReset` and `nextButton` to `OnNextLevel`. None of these handlers checks whether a choice has already been made. The menu stays on screen until a scene change tears it down, so every press is honoured.

The trouble shows up in `OnNextLevel`. It runs `GameData.currentLevel ++` right away, creates the loading screen with `GameData.InstantiateLoading()`, and then starts `GameData.WaitAndLoadLevel(1f)`. For about a second after the first press, the old menu is still alive and its buttons still respond. The level number, however, already points at the next level.

Take `currentLevel` at 4 and `totalLevel` at 10. One press of next makes `currentLevel` 5 and, after the wait, loads level 5, which is correct. Two presses within that second make `currentLevel` 6, create two loading screens and start two coroutines. The coroutine most likely reads `currentLevel` when it loads, so the player lands on level 6 and level 5 is skipped. This needs no unusual input, only an impatient double tap on a touch screen.

Mixing buttons goes wrong as well. If the player presses next and then reset within the wait, `OnReset` calls `GameData.Reset()` and reloads `Application.loadedLevelName` at once. `currentLevel` is already 5 at that point. What the player meant as "replay level 4" probably starts level 5, depending on how the game scene reads the current level. Next followed by back or choose leaves the scene with `currentLevel` already advanced, even though the player never went to the next level.

The cause is that the menu has no memory of having been used. The fix is a single flag on the component, set by the first button press that gets through. All four handlers check it first and return without doing anything when it is already set. I put the check and the set together in one small private helper that returns whether the caller may go ahead. That keeps the four handlers uniform and prevents any of them from checking the flag without setting it.

Back and choose cannot take the guard as things stand, because their click events call the static `GameData` methods directly. I give them two private wrappers in this class. Each wrapper asks the helper first and then calls the same `GameData.LoadChooseLevel` or `GameData.LoadStartSurface` that is subscribed today. `OnEnable` and `OnDisable` then subscribe and unsubscribe the wrappers instead of the static methods, keeping the add and remove pairs matched as before. The scene each button leads to does not change.

The class already has private `LoadChooseLevel` and `LoadStartSuiface` methods that call `Application.LoadLevel` with a scene name. I leave them alone rather than reuse them. The buttons have always gone through `GameData`, and switching them to the direct scene loads would change behaviour beyond what this fix needs. New, clearly named wrappers keep that intent plain.

I considered simpler alternatives. One is to disable the next button alone after its first press. That only stops double next; next followed by reset, back or choose would still act on the advanced level. Another is to tween the buttons back to zero scale after a press. The clicks would stay live during the tween, and tying correctness to an animation is fragile. A third is to stop the coroutines in `OnReset`, which would not undo the increment already applied to `currentLevel`. One shared flag across all four buttons covers every pairing at the source.

The flag is a private field that starts false and is never cleared. Each button either loads a scene immediately or, for next, loads one after the wait, so the menu instance never needs to accept a second choice. `Start` runs once per menu, and a reloaded scene builds a fresh component, so no reset logic is needed. `OnNextLevel` stays public. An outside caller still gets the same result on the first call, and any later calls are ignored like a second button press.

The edge case past the last level behaves as before on the first press. With `currentLevel` equal to `totalLevel`, the increment makes it `totalLevel + 1`, the greater-than check succeeds, and `GameData.LoadChooseLevel()` runs. The flag is set before the increment, so a stray second press cannot push the number further while that load is pending. `OnReset` still calls `GameData.Reset()` and reloads the current scene directly when it is the first press. It just no longer runs after another choice has been made.

The change leaves several things untouched: the star and chime timing, the `showtime` delay before `ShowButton`, the `Play1`, `Play2` and `Play3` callbacks, `ShowButton`, and `SaveGrade`, which still runs in `Start` before any button can be pressed. The grade is stored exactly as before under the `Level` or `DebugLevel` key for the level that was just won, and nothing about stored data changes. The wiring that sets `nextButton`, `backButton`, `resetButton`, `chooseButton` and the sounds from outside still works, because no public field is renamed.

One thing a caller would notice is deliberate. After the first press, further presses on any of the four buttons are ignored. I note this in the header comment, which describes what each button does, and in a comment on the new field. I also add a short comment in `OnNextLevel` explaining why the guard comes before the increment.

A test should pin down the following. Calling `OnNextLevel` twice in a row raises `GameData.currentLevel` by exactly one and calls `GameData.InstantiateLoading` once. Calling `OnNextLevel` and then `OnReset` does not call `GameData.Reset`. A click on choose after next does not reach `GameData.LoadChooseLevel`. A single press of any one button still does what it does today. With `currentLevel` at `totalLevel`, one call to `OnNextLevel` still goes to the choose-level screen.

@@ -3,7 +3,8 @@
  * second steps with a rising chime for each, then scales in the four buttons and saves the grade.
  * Stars and buttons start at zero scale, and delayed iTween tweens act as timers that call Play1,
  * Play2, Play3 and ShowButton by name. Next advances GameData.currentLevel, reset reloads the
- * current scene, and back and choose go through GameData.
+ * current scene, and back and choose go through GameData. Only the first button press is acted
+ * on; any press after it is ignored.
  */
 using UnityEngine;
 
@@ -34,16 +35,22 @@
 	
 	public GameObject loadingPlayerPrefs;
 	
+	/// <summary>
+	/// Set by the first button press that is acted on. Later presses on any of the four buttons
+	/// are ignored, so one win leads to exactly one outcome.
+	/// </summary>
+	private bool choiceMade;
+	
 	void OnEnable ()
 	{
-		chooseButton.OnClick += GameData.LoadChooseLevel;
-		backButton.OnClick += GameData.LoadStartSurface;
+		chooseButton.OnClick += OnChooseLevel;
+		backButton.OnClick += OnBack;
 	}
 	
 	void OnDisable ()
 	{
-		chooseButton.OnClick -= GameData.LoadChooseLevel;
-		backButton.OnClick -= GameData.LoadStartSurface;
+		chooseButton.OnClick -= OnChooseLevel;
+		backButton.OnClick -= OnBack;
 	}
 	
 	void LoadChooseLevel()
@@ -54,6 +61,38 @@
 	void LoadStartSuiface()
 	{
 		Application.LoadLevel("StartSurface");
+	}
+	
+	/// <summary>
+	/// Claims the menu for one choice. Returns false when a button has already been pressed, in
+	/// which case the caller must do nothing.
+	/// </summary>
+	bool TakeChoice()
+	{
+		if(choiceMade)
+		{
+			return false;
+		}
+		choiceMade = true;
+		return true;
+	}
+	
+	void OnChooseLevel()
+	{
+		if(!TakeChoice())
+		{
+			return;
+		}
+		GameData.LoadChooseLevel();
+	}
+	
+	void OnBack()
+	{
+		if(!TakeChoice())
+		{
+			return;
+		}
+		GameData.LoadStartSurface();
 	}
 	
 	void SaveGrade()
@@ -227,6 +266,12 @@
 	
 	public void OnNextLevel()
 	{
+		// The next level only loads after the one second wait below, so a second press in that
+		// time would step currentLevel again and skip a level.
+		if(!TakeChoice())
+		{
+			return;
+		}
 		GameData.currentLevel ++ ;
 		// Past the last level, the choose-level screen loads instead of another level.
 		if(GameData.currentLevel > GameData.totalLevel)
@@ -275,6 +320,12 @@
 	
 	private void OnReset()
 	{
+		// Ignored once another button has been pressed, since currentLevel may already point at
+		// the next level.
+		if(!TakeChoice())
+		{
+			return;
+		}
 		// GameData is reset and the current scene reloaded directly, while the next-level path
 		// goes through the loading screen.
 		GameData.Reset();
